Every job test except Setup runs with FANUC only, so the Kuka and Motoman paths go untested. Nothing checks that those brands start with the right name and empty rows, that a build writes all of their files with the typed values, or that a saved record restores every row. The record test also checks just two of FANUC's rows. I want each job that does not depend on one brand's value rules to run for every brand, and records to be checked on every row. A regression in one brand should fail a test even when FANUC works.

The fixture covers each job once. The start test opens the form with "None". The Setup test switches to Motoman. The build, record and resize tests all open FANUC, and the record test only touches Kuka to show that a FANUC record is refused. So the only Motoman check is the row list after Setup, and Kuka is only ever the receiving end of a refusal. A bug in the Kuka or Motoman config, templates or record handling would pass the whole suite as long as FANUC behaves.

The thinnest spot is the record round trip. The current test types "42" into "Scan Done Input", writes the record, loads it into a fresh FANUC form and checks that row plus one row left empty. If two rows' values were swapped on save, or a later row were dropped on load, the test would still pass.

The build test already has the right shape for any brand. It asks the robot for getAllFileNames and getAllFiles, replaces each row's macroKey in every template with the row's typed text, and compares that with the file read from dir. The only FANUC-specific parts are the `new FANUC()`, the "DO[1]=ON" probe and the record file name built from Resources.Fanuc. RobotFactory.BuildRobot() is already called in this fixture after Ui.Open with a stored brand, which suggests it returns the robot for whatever brand Settings holds. That lets the same comparison run for any brand without naming the brand classes.

So the change is a static array of the three stored brands, Resources.Fanuc, Resources.Kuka and Resources.Motoman, fed to NUnit through TestCaseSource. Each generic job gets a brand parameter. I considered listing the brands in TestCase attributes, but the Resources members are properties rather than constants, so attributes cannot take them. TestCaseSource naming a static field works on the NUnit generation that still has RequiresSTA. I pass the name as a string literal, which also keeps older compilers happy.

The existing FANUC tests stay as they are, with every check intact. The build comparison loop moves into a private helper that takes an IRobot. The FANUC build test calls it with `new FANUC()`, and the new per-brand build test calls it with RobotFactory.BuildRobot(). In the helper I also assert that names and templates have the same length. The loop indexes templates by the position in names, so a shorter name list would silently leave templates unchecked. The "DO[1]=ON" probe and the FANUC record file check stay in the FANUC test. The per-brand test checks the record file as brand + "_" + Resources.RecordFile, the same pattern the FANUC test uses.

The new start test opens each brand with dir as the output folder. It expects robotTypeLabel to show the brand, because after Setup chooses Motoman the label reads Resources.Motoman. It also expects at least one row, a non-empty label on every row, an empty box on every row, and unique labels. Uniqueness matters because Row(name) finds rows by their label text, so a duplicate label would make such lookups ambiguous. I also check that a stored Motoman brand builds its rows straight from Labels(Resources.motomanConfig), which today is only checked after going through Setup. I don't compare FANUC or Kuka rows to a config list, because the fixture never names their config resources.

The record round trip types a distinct value into every row, 11, 22, 33 and so on, and notes the boxes' texts. It writes the record, closes the form, opens a fresh one for the same brand, and loads the record inside a Dialogs scope. It expects no message at all and every text back in row order. On FANUC's eight rows the present test only compares "42" and one "". The new one compares 11 through 88, so any swap, drop or shift of a value fails.

The refusal case generalises the Kuka-refuses-FANUC check. For each brand I pick the first other brand from the array, type "7" into that brand's first row, and write its record. Then I open the brand under test and load the record. I expect exactly Resources.UnableToOpen and every row still empty. With FANUC under test the record comes from Kuka. With Kuka and Motoman it comes from FANUC. That also covers the direction the existing test never tries.

Resize gets the same treatment. The current test types into positions 0 and 2 and expects "3", "", "4", then five "" across FANUC's eight rows. The per-brand version types the position plus one into every even position. On FANUC that gives "1", "", "3", "", "5", "", "7", "". It raises OnResizeEnd through Ui.Raise and expects the labels and the texts unchanged, in the same order. Checking the labels too catches a rebuild that reorders rows and happens to keep the typed texts lined up. I assert that "1" is among the typed texts so the test cannot pass vacuously on an empty row list.

TearDown only closes the form held in the field, so every test that opens a second form closes the first one before reassigning, as the existing record test does. Each test that opens Dialogs wraps the work in a using block, so the message queue is released even when an assertion fails.

One edge case to keep in mind: FillAndBuild types 1, 2, 3 and so on, and the existing comment says those values all pass on FANUC. For Kuka and Motoman they are probably valid too, since the rows are mostly I/O numbers, but that still has to be checked. If a brand rejects one of them, its build case will show a message besides Resources.SaveSuccess. I would treat that as a finding about the fill values, not a reason to weaken the assertion. The round trip, refusal and resize tests don't depend on whether a value passes, because colouring a box tomato does not clear its text.

I leave the colour test FANUC-only on purpose. Its expectations of white, tomato and yellow come from FANUC's I/O rules, and the other brands' rules are not spelled out anywhere in this fixture, so a shared version would only be a guess.

The header comment and the class summary both describe the suite as one test per job. I extend them to say that brand-independent jobs also run once for every brand, so they stay true.

@@ -4,6 +4,8 @@
  * stores the brand and output folder in Settings before Form1 is built, so the form starts as if
  * those settings had been saved. A Dialogs instance answers message boxes in queue order and
  * collects their text, so comparing Messages checks both which prompts appeared and their order.
+ * Jobs that do not depend on one brand's rules also run once for every brand in Brands, so a
+ * brand whose rows, files or records go wrong is caught even when FANUC works.
  */
 using NUnit.Framework;
 using ScannerRobotSoftwareSetup.Properties;
@@ -18,11 +20,15 @@
 namespace ScannerRobotSoftwareSetup.Tests
 {
     /// <summary>
-    /// One test for each job the program offers, through the main window as Program.Main opens it.
+    /// One test for each job the program offers, through the main window as Program.Main opens it,
+    /// with the brand-independent jobs repeated for every brand.
     /// </summary>
     [TestFixture, RequiresSTA]
     public class JobTests : FormTests
     {
+        // Every brand that can be stored; the tests taking a brand run once for each of them.
+        static readonly string[] Brands = { Resources.Fanuc, Resources.Kuka, Resources.Motoman };
+
         [Test]
         public void StartShowsTitleLabelsButtonsMenusAndTheNotFoundRow()
         {
@@ -39,6 +45,31 @@
             // checks that no option rows exist.
             Label only = (Label)form.mainOptions.Controls.Cast<Control>().Single();
             Assert.AreEqual(Resources.RobotTypeNotFound, only.Text);
+        }
+
+        [Test, TestCaseSource("Brands")]
+        public void StartWithAStoredBrandShowsItsNameAndEmptyRows(string brand)
+        {
+            // A stored brand replaces the not-found text with its name and builds at least one
+            // row, each labelled and empty. Row looks rows up by label, so labels must be unique.
+            form = Ui.Open(brand, dir);
+            Assert.AreEqual(brand, Ui.Find<Label>(form, "robotTypeLabel").Text);
+            var rows = Ui.Rows(form);
+            CollectionAssert.IsNotEmpty(rows);
+            foreach (var row in rows)
+            {
+                Assert.IsNotEmpty(row.label.Text);
+                Assert.AreEqual("", row.textBox.Text, row.label.Text);
+            }
+            CollectionAssert.AllItemsAreUnique(rows.Select(r => r.label.Text));
+        }
+
+        [Test]
+        public void StartWithMotomanStoredBuildsTheRowsFromItsConfig()
+        {
+            // Without going through Setup, the stored brand alone decides the rows and their order.
+            form = Ui.Open(Resources.Motoman, dir);
+            CollectionAssert.AreEqual(Labels(Resources.motomanConfig), Ui.Rows(form).Select(r => r.label.Text));
         }
 
         [Test]
@@ -119,9 +150,38 @@
                 FillAndBuild();
                 CollectionAssert.AreEqual(new[] { Resources.SaveSuccess }, dialogs.Messages);
             }
-            IRobot robot = new FANUC();
+            AssertEveryFileWritten(new FANUC());
+            // The first row receives 1 from Fill, which is why DO[1] appears in the laser enable
+            // program.
+            StringAssert.Contains("DO[1]=ON", File.ReadAllText(Path.Combine(dir, "EVRARIA_LASER_EN.LS")));
+            Assert.IsTrue(File.Exists(Path.Combine(dir, Resources.Fanuc + "_" + Resources.RecordFile)));
+        }
+
+        [Test, TestCaseSource("Brands")]
+        public void BuildWritesEveryFileForEachBrand(string brand)
+        {
+            form = Ui.Open(brand, dir);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                FillAndBuild();
+                CollectionAssert.AreEqual(new[] { Resources.SaveSuccess }, dialogs.Messages);
+            }
+            // The factory builds the robot for the stored brand, so its file list is the one the
+            // build should have written.
+            AssertEveryFileWritten(RobotFactory.BuildRobot());
+            Assert.IsTrue(File.Exists(Path.Combine(dir, brand + "_" + Resources.RecordFile)));
+        }
+
+        /// <summary>
+        /// Checks that each of the robot's files was written to dir as its template with every
+        /// row's macro key replaced by the row's typed value.
+        /// </summary>
+        void AssertEveryFileWritten(IRobot robot)
+        {
             string[] names = robot.getAllFileNames();
             string[] templates = robot.getAllFiles();
+            // Templates are matched to names by position, so both lists must be the same length.
+            Assert.AreEqual(names.Length, templates.Length);
             for (int i = 0; i < names.Length; i++)
             {
                 // The expected text is the template with each row's macro key replaced by its
@@ -135,10 +195,6 @@
                 Assert.AreEqual(expected, written, names[i]);
                 StringAssert.DoesNotContain("{", written);
             }
-            // The first row receives 1 from Fill, which is why DO[1] appears in the laser enable
-            // program.
-            StringAssert.Contains("DO[1]=ON", File.ReadAllText(Path.Combine(dir, "EVRARIA_LASER_EN.LS")));
-            Assert.IsTrue(File.Exists(Path.Combine(dir, Resources.Fanuc + "_" + Resources.RecordFile)));
         }
 
         [Test]
@@ -170,6 +226,54 @@
                 CollectionAssert.AreEqual(new[] { Resources.UnableToOpen }, dialogs.Messages);
             }
             Assert.AreEqual("", Row("Scan Done Input").textBox.Text);
+        }
+
+        [Test, TestCaseSource("Brands")]
+        public void RecordRestoresEveryRowOnEachBrand(string brand)
+        {
+            // Every row gets a different value (11, 22, 33 and so on), so a swapped, shifted or
+            // dropped value shows up on loading.
+            form = Ui.Open(brand, dir);
+            int n = 0;
+            foreach (var row in Ui.Rows(form))
+            {
+                n++;
+                Ui.Type(row, (n * 11).ToString());
+            }
+            string[] typed = Ui.Rows(form).Select(r => r.textBox.Text).ToArray();
+            string record = Path.Combine(dir, "record.xml");
+            XMLUtil.WriteXMLRecord(form.mainOptions, RobotFactory.BuildRobot(), record);
+            form.Close();
+
+            form = Ui.Open(brand, dir);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                XMLUtil.LoadXMLRecord(form.mainOptions, record);
+                CollectionAssert.IsEmpty(dialogs.Messages);
+            }
+            CollectionAssert.AreEqual(typed, Ui.Rows(form).Select(r => r.textBox.Text));
+        }
+
+        [Test, TestCaseSource("Brands")]
+        public void RecordFromAnotherBrandIsRefusedOnEachBrand(string brand)
+        {
+            string other = Brands.First(b => b != brand);
+            form = Ui.Open(other, dir);
+            Ui.Type(Ui.Rows(form)[0], "7");
+            string record = Path.Combine(dir, "record.xml");
+            XMLUtil.WriteXMLRecord(form.mainOptions, RobotFactory.BuildRobot(), record);
+            form.Close();
+
+            form = Ui.Open(brand, dir);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                XMLUtil.LoadXMLRecord(form.mainOptions, record);
+                CollectionAssert.AreEqual(new[] { Resources.UnableToOpen }, dialogs.Messages);
+            }
+            foreach (var row in Ui.Rows(form))
+            {
+                Assert.AreEqual("", row.textBox.Text, row.label.Text);
+            }
         }
 
         [Test]
@@ -188,6 +292,29 @@
             CollectionAssert.AreEqual(new[] { "3", "", "4", "", "", "", "", "" }, after.Select(r => r.textBox.Text));
         }
 
+        [Test, TestCaseSource("Brands")]
+        public void ResizeKeepsLabelsAndTypedValuesInPlaceOnEachBrand(string brand)
+        {
+            // Every even position gets its position plus one and the odd ones stay empty, so on
+            // FANUC the texts read "1", "", "3", "" and so on.
+            form = Ui.Open(brand, dir);
+            int n = 0;
+            foreach (var row in Ui.Rows(form))
+            {
+                if (n % 2 == 0)
+                {
+                    Ui.Type(row, (n + 1).ToString());
+                }
+                n++;
+            }
+            string[] labels = Ui.Rows(form).Select(r => r.label.Text).ToArray();
+            string[] typed = Ui.Rows(form).Select(r => r.textBox.Text).ToArray();
+            CollectionAssert.Contains(typed, "1");
+            Ui.Raise(form, "OnResizeEnd", EventArgs.Empty);
+            CollectionAssert.AreEqual(labels, Ui.Rows(form).Select(r => r.label.Text));
+            CollectionAssert.AreEqual(typed, Ui.Rows(form).Select(r => r.textBox.Text));
+        }
+
         [Test]
         public void AboutShowsTheVersion()
         {
